The NCB confirmation panel reads the e-signature draft only once, while it is being constructed. If the consent date and reference reach the draft afterwards, or the applicant's details change, a panel already on a page goes on showing the old state, and the page has to build a new one. Let a page ask an existing panel to show the current draft again: applicant details, consent reference and time. Consent details the draft no longer holds must not linger. Failures should be logged, not thrown, and constructing the panel must behave as it does today.

The panel is a snapshot at present. The constructor loads the XAML, applies the screenshot setting to the logo and the separator lines, and goes straight on to the applicant title and the rest of the draft data inside the same try block. The finally block then assigns BindingContext. Nothing in that sequence can be run a second time from outside, because it is tied to InitializeComponent and to object creation.

The awkward part is that the view is already built for updates. The setter of IsVisibleNCBRefAndDate calls OnPropertyChanged so that bound elements can refresh, yet the comment beside it says the value is assigned by the constructor. BindingContext is set only after that, so during construction there is no binding to this view for the notification to reach. The mechanism is there, and what is missing is a way to use it once the view is on a page.

I know that the pages create this view with true for a capture and with false when they add it to a stack layout. In the second case the view probably stays alive while the customer goes through the consent step, which is where a stale panel would matter. Whether the draft receives its consent values while that page is open still has to be checked in the page, but the view should not be what prevents it from showing them.

The solution I prefer is a public method, RefreshFromDraft, that owns everything read from the draft, with the constructor calling it for the first fill. That way the first display and every later one follow the same code and cannot drift apart. Having the view subscribe to changes in the draft would be more automatic, but it would need the shared model to announce them, and I have no evidence that it does. A long-lived shared instance holding a handler to each view would also bring lifetime questions that a plain call avoids. A method that updates only the consent rows would be smaller, but it would leave the applicant labels with the same fault.

Running the fill more than once raises a problem that the constructor never had. On a new object the flag is false and the reference and time stamp are null, so a fill that finds no consent can simply leave them alone. On a second run those fields hold the previous result. I therefore start RefreshFromDraft by putting all three back to their initial values. For a new view this changes nothing, since they already have those values and BindingContext is not yet set.

Take a draft that has neither a consent date nor a reference when the view is built. IsVisibleNCBRefAndDate ends up false both now and afterwards. If the draft then gains a date and the reference "A1", the present view still reports false, because only construction sets the flag. With the new method, one call to RefreshFromDraft makes the flag true and sets NCBReferenceNo to "A1", and the setters notify the bindings. In the opposite direction, if the date is gone from the draft by the next call, the reset leaves the flag false and NCBTimeStamp null instead of keeping the earlier time.

Error handling has to be split with some care. The catch that logs through Helper.DebugError stays with the draft reading, so a failure there is swallowed inside RefreshFromDraft and a page can call it without its own try block. The constructor gets a catch of the same form for loading the XAML and applying the screenshot setting. A draft failure is still logged once, because it never travels on to the outer catch, and if InitializeComponent fails the fill is skipped, as it is today.

The finally block belongs to construction, so it moves there with the BindingContext assignment. It still runs after the first fill and on failure as well, which keeps the present order. Assigning it on every refresh would serve no purpose, since the context is already this same object and the property notifications carry the new values.

One limit remains when a later fill fails part way: a label it has not reached keeps its earlier text. I accept that, because blanking the labels first would alter what a failed construction shows if the XAML gives them any default text. The consent rows are different, since an outdated reference beside new data would be misleading, and the reset at the start takes care of that. The method touches UI elements, so it has to be called on the main thread, and its summary says so.

A test should build the view against a draft without consent, add both values, refresh, and expect the flag, the reference and the time stamp to be filled. It should then clear the date, refresh again, and expect the flag to be false and the time stamp null. A third case should change the phone number and check the label after a refresh. I would also check that IsShowSeparateLine keeps its value across refreshes, because the screenshot setting is applied only in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Fills an NCB consent confirmation panel from the e-signature data held by the shared
- * IFinSaveDraftModel instance. The constructor loads the XAML, writes the applicant's name,
+ * IFinSaveDraftModel instance. The constructor loads the XAML, applies isScreenShot to the logo
+ * and separator lines, and makes the first fill. RefreshFromDraft writes the applicant's name,
  * citizen ID, birth date and phone into labels, then sets the consent reference, timestamp and
- * visibility flags as bindable properties. BindingContext is set to the view itself in a finally
- * block, so XAML bindings resolve even if reading the draft throws. The isScreenShot argument
- * toggles the logo and separator lines.
+ * their visibility flag as bindable properties; a page can call it again once the draft has
+ * changed. BindingContext is set to the view itself in a finally block, so XAML bindings resolve
+ * even if reading the draft throws.
  */
 using System;
 
@@ -21,8 +22,9 @@
 	public partial class ConfirmNCBView : Grid
 	{
         /// <summary>
-        /// Backs the flag for the NCB reference and timestamp rows; it starts false and the
-        /// constructor sets it true only when both consent values are present.
+        /// Backs the flag for the NCB reference and timestamp rows; it starts false, and each
+        /// RefreshFromDraft call resets it and sets it true only when both consent values are
+        /// present.
         /// </summary>
         private bool isVisibleNCBRefAndDate = false;
         public bool IsVisibleNCBRefAndDate
@@ -31,8 +33,8 @@
             set
             {
                 isVisibleNCBRefAndDate = value;
-                // Raising the change by name lets bound XAML elements refresh when the constructor
-                // assigns this after InitializeComponent.
+                // Raising the change by name lets bound XAML elements refresh when
+                // RefreshFromDraft assigns this on a view that is already displayed.
                 OnPropertyChanged("IsVisibleNCBRefAndDate");
             }
         }
@@ -130,6 +132,39 @@
 
                 this.IsShowSeparateLine = isScreenShot;
 
+                // First fill; later ones are up to the page that holds the view.
+                this.RefreshFromDraft();
+            }
+            catch (Exception ex)
+            {
+                // Covers loading the XAML and the screenshot setting; RefreshFromDraft logs its
+                // own failures.
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, after the first fill, so bindings pick up the
+                // values set so far, including the fixed name strings. Later fills reach them
+                // through the change notifications.
+                this.BindingContext = this;
+            }
+		}
+
+        /// <summary>
+        /// Shows the current content of the shared draft: applicant labels, consent reference and
+        /// consent timestamp. Can be called again whenever the draft has changed; call it on the
+        /// main thread. Failures are logged and not thrown.
+        /// </summary>
+        public void RefreshFromDraft()
+		{
+			try
+            {
+                // Back to the initial state, so consent details from an earlier fill do not
+                // linger when the draft no longer has them or reading it fails.
+                this.IsVisibleNCBRefAndDate = false;
+                this.NCBReferenceNo = null;
+                this.NCBTimeStamp = null;
+
 
                 // The title "นางสาว" is replaced by the shorter "น.ส."; any other title value
                 // passes through unchanged.
@@ -159,15 +194,9 @@
             catch (Exception ex)
             {
                 // An exception from reading the draft or formatting is logged and swallowed, so
-                // the view still appears with whatever labels were set before the failure.
+                // the view stays usable; labels not reached before the failure keep the text
+                // they had.
                 Helper.DebugError(this, ex);
-            }
-            finally
-            {
-     
-                // Runs on success and on failure, after all properties are assigned, so bindings
-                // pick up the final values, including the fixed name strings.
-                this.BindingContext = this;
             }
 		}
     }
